When BeforeSave is raised with a suggested directory that does not exist yet, the save operation creates it for the length of the handler call and then deletes it with everything inside. If the handler, or a user in a dialog it opens, puts a file or a new folder there, that content is silently lost. Clean-up should only take away folders the operation had to create and that are still empty; anything left in them must survive, along with the folders leading to it. Folders from a creation that fails part of the way should be cleaned up too.

The trouble sits in how RequestSavePath tidies up after itself. When the suggested directory is missing, the method creates it so that the handler has a real folder to work with, remembers one path in createdFolder, and in the finally block calls Directory.Delete(createdFolder, true). The second argument makes that a recursive delete, and the comment above it says plainly that anything the handler placed inside goes as well.

That is more than the method has a right to remove. It owns the folders it made, but not what appears in them while foreign code runs. A BeforeSave handler probably opens a save dialog in many cases, and such dialogs let a user make a new folder, rename one or drop a file. All of that can happen inside the suggested directory, and all of it vanishes as soon as the handler returns, with no message.

The range of the delete makes it worse. createdFolder holds topFolder, which is the shortest missing prefix, not the suggested directory itself. So the recursive delete starts at the highest folder that had to be created and takes in every level beneath it, including siblings that the handler may have added halfway up.

Take a suggested directory Orders inside 2024 inside Out, where only Out exists. The walk ends with topFolder at 2024, and both missing folders are created. Suppose the handler creates a folder March next to Orders and returns a path in it. Under the present lines 2024 is deleted recursively, so March is gone, and the returned path points into a folder that no longer exists.

With the new lines the list holds Orders first and 2024 second. After the handler returns, Orders exists and is empty, so it is deleted. 2024 still contains March, so the clean-up stops there and both survive. If the handler leaves nothing behind, Orders goes and then 2024, which by then is empty too, so the ordinary case ends just as it does today.

There is a second gap in the same bookkeeping. createdFolder is set only after Directory.CreateDirectory succeeds, and the comment reasons that a failed creation therefore leaves nothing to delete. That does not follow: a call that has to make several levels can make the upper ones and fail on a lower one. In the example, if 2024 is made and Orders is refused, an IOException or UnauthorizedAccessException leaves createdFolder null and 2024 stays behind as litter.

Both gaps come from remembering a single path, so I want the method to remember every folder it is about to create. The walk back through the prefixes already visits each of them in order to find topFolder, which makes it the natural place to collect them. It runs from the longest prefix to the shortest, and that is exactly the order in which empty folders must be deleted.

The simplest alternative is to pass false to Directory.Delete and keep createdFolder. That protects content, but it fails as soon as more than one level was created: 2024 would still contain the empty Orders, the delete would throw an IOException, and the folders would remain after every such prompt. Another option is to create the levels one at a time and note each success. I prefer to keep the single CreateDirectory call, because the framework already copes with odd path forms there and the clean-up can simply check which folders exist.

The list can be filled before creation because the removal step asks Directory.Exists for each entry. A folder that was never made is skipped, and the step carries on to its parent, which may have been made. The same check covers a handler that deletes or renames the suggested folder. After a rename, the parent holds the renamed folder and is kept, where today it would be destroyed along with its contents.

The first pass of the loop needs care. Its index starts at directory.Length - 1, so the first parent is the whole directory string. I add directory before the loop and let the loop add only prefixes that are shorter, so it is not listed twice. Adding it up front also matters for a name of a single character: the loop condition requires index > 0, so the body never runs for it, yet that folder is still created today and must still be removed.

Once a folder with content is found, the removal can stop rather than go on to the next entry. Every later entry is a prefix of the earlier one, so it contains that folder and cannot be empty. I test for content explicitly instead of letting a plain delete throw, because leaving the handler's files alone is a normal outcome and should not reach the IOException branch as if something had gone wrong.

Real failures keep their present treatment. The removal still runs inside the try in the finally block, so an IOException from listing or deleting a folder lands in the catch that follows. If something slips into a folder between the content test and the delete, the non-recursive Directory.Delete refuses, so the worst result is a folder that stays. When the directory already exists or is empty text, the list stays empty and the clean-up is not entered.

One behaviour deliberately stays: a handler that returns a path directly in the suggested directory, without leaving anything there, still finds that empty directory deleted afterwards. That is how it works today, so the code that writes the file probably creates the folder it needs, which still has to be checked. I would rather not keep empty folders for saves that might never be written. The comments on the event and at the top should state the rule, since handler authors are the ones who depend on it.

A test should subscribe a handler and suggest a directory two levels below an existing one. With an idle handler, both levels should be gone afterwards. With a file written into the deeper level, both levels and the file should remain. With a folder added beside the deeper level, only the empty deeper one should go. The same results should hold when the handler cancels or throws, because the clean-up sits in the finally block.

@@ -5,7 +5,8 @@
  * failures into exceptions, while SaveAsync runs the same EnsureData and SaveAll steps on a
  * thread-pool thread and reports the outcome through SaveCompleted. The list of saved files, the
  * user state and the progress provider are shared by these steps. RequestSavePath and
- * GetUniquePath supply each target path.
+ * GetUniquePath supply each target path. A suggested folder that is missing is created before the
+ * BeforeSave handler runs and removed after it, unless the handler leaves something inside.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,10 @@
         object userState;
 
         /// <summary>
-        /// Raised when a location to save to is needed
+        /// Raised when a location to save to is needed.  A suggested directory that does not exist
+        /// is created, where possible, before the handler runs.  Afterwards the created folders are
+        /// removed again as far as they are empty; files and folders the handler leaves in them
+        /// are kept.
         /// </summary>
         public event BeforeSaveEventHandler BeforeSave;
 
@@ -281,21 +285,26 @@
                 throw new InvalidOperationException(EncodedStrings.Decode("ᒶᓞᓜᓝᒉᓑᓊᓗᓍᓕᓎᒉᓝᓑᓎᒉᒹᓛᓘᓖᓙᓝᒯᓘᓛᒯᓒᓕᓎᒉᓎᓟᓎᓗᓝᒉᓘᓗᒉᒼᓊᓟᓎᓀᓛᓒᓝᓎᓛᒗ"));
             }
 
-            // The topmost folder we had to create, so it can be removed again afterwards
-            string createdFolder = null;
+            // The folders that were missing before the handler call, deepest first, so they can be
+            // removed again afterwards
+            List<string> temporaryFolders = new List<string>();
 
             // A suggested directory that does not exist is created for the length of the handler
-            // call and deleted again in the finally block.
+            // call. The finally block deletes it again, with any parents that had to be created,
+            // as long as they are empty.
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
             {
                 try
                 {
                     // Walks back from the end of the path, at each separator found by LastIndexOf,
-                    // to the first prefix that exists; topFolder ends as the shortest missing
-                    // prefix, which is the folder to delete later. LastIndexOf returns -1 when no
+                    // to the first prefix that exists. Every missing prefix is a folder that
+                    // CreateDirectory has to add, so each one is put in temporaryFolders; going
+                    // from long to short gives the order in which they can be deleted. topFolder
+                    // ends as the shortest missing prefix. LastIndexOf returns -1 when no
                     // separator is left, which ends the loop.
                     int index = directory.Length - 1;
                     string topFolder = directory;
+                    temporaryFolders.Add(directory);
 
                     for (; index > 0; index = directory.LastIndexOf(EncodedStrings.Decode("ᓅ"), index - 1))
                     {
@@ -306,14 +315,19 @@
                         }
 
                         topFolder = parent;
+
+                        // The first pass gives the whole directory, which is already in the list.
+                        if (parent.Length < directory.Length)
+                        {
+                            temporaryFolders.Add(parent);
+                        }
                     }
 
                     log.InfoFormat(EncodedStrings.Decode("ᒬᓛᓎᓊᓝᓒᓗᓐᒉᓏᓘᓕᓍᓎᓛᒉᓏᓘᓛᒉᓍᓎᓏᓊᓞᓕᓝᒉᓙᓛᓘᓖᓙᓝᒉᓜᓎᓕᓎᓌᓝᓒᓘᓗᒗᒉᒐᓤᒙᓦᒐᒉᒑᒐᓤᒚᓦᒐᒒ"), directory, topFolder);
 
+                    // temporaryFolders is complete before this call, so when creation fails part
+                    // of the way down, the finally block still removes the folders made so far.
                     Directory.CreateDirectory(directory);
-                    // Set only after creation succeeds, so a failed creation leaves nothing for
-                    // the finally block to delete.
-                    createdFolder = topFolder;
                 }
                 catch (IOException ex)
                 {
@@ -351,13 +365,13 @@
             }
             finally
             {
-                // Runs whether the handler returned, canceled or threw; the recursive delete also
-                // removes anything the handler placed inside the temporary folders.
-                if (createdFolder != null)
+                // Runs whether the handler returned, canceled or threw, and also after a creation
+                // that failed; anything the handler placed inside the temporary folders is kept.
+                if (temporaryFolders.Count > 0)
                 {
                     try
                     {
-                        Directory.Delete(createdFolder, true);
+                        RemoveEmptyFolders(temporaryFolders);
                     }
                     catch (IOException ex)
                     {
@@ -372,6 +386,33 @@
         }
 
         /// <summary>
+        /// Deletes the given nested folders, which must be ordered from the deepest to the topmost,
+        /// up to the first one that has something in it
+        /// </summary>
+        private static void RemoveEmptyFolders(IList<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                // The folder may never have been created, or the handler may have moved or deleted
+                // it; its parents can still be there.
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                // Each remaining folder contains this one, so none of them can be empty either.
+                if (Directory.GetFileSystemEntries(folder).Length > 0)
+                {
+                    return;
+                }
+
+                // Not recursive, so content that arrives after the check above makes the delete
+                // fail instead of being lost.
+                Directory.Delete(folder, false);
+            }
+        }
+
+        /// <summary>
         /// Gets the file type filter that fits the output format of the template
         /// </summary>
         private string GetFileFilter()
